A radial gauge has one fill color that stays the same whatever the value does. To show a level turning critical, every driver has to compare the value itself and call setFillColor next to each setValue. The gauge should accept colors that start at given values, the highest one reached winning and the start value itself included. Below all of them FillColor applies, and a repeated start value replaces the earlier color. The color should be sent with a value only when it changes, and callers should be able to read the color in effect. Gauges without such colors, or without a FillColor, must behave as today.

The gauge keeps its fill color in a single field behind FillColor, and nothing connects that field to the value. setValue logs, stores the new value and pushes prValue, and that is all. setFillColor stores the color and pushes prColor. The two never meet, so a gauge that should go from green to yellow to red depends on the driver doing the comparison and making a second call every time.

That is awkward because the gauge already holds everything the decision needs: the current value, the color, and the code that pushes each of them. A driver with several gauges repeats the same chain of comparisons, and a missed call leaves the color out of step with the number. Choosing a color from the value is a natural part of what a gauge does, so I want it in this class.

I keep FillColor as the base color and add color thresholds on top, each made of a start value and a color. A read-only ActiveFillColor works out which color applies now: it begins with FillColor and walks the thresholds in ascending order for as long as the value has reached them. FillColor therefore still returns exactly what the caller assigned. The other obvious way is to have setValue overwrite FillColor, but then the base color is lost once the first threshold is crossed and nothing remains to go back to.

For storage I use a SortedList keyed by T. It keeps the start values in order however they are registered, and assigning through its indexer replaces an existing entry, which gives the rule for a repeated start value at no cost. Comparison goes through the default comparer, so int and double work directly. I leave the class without a new constraint on T, since that could break existing uses; a T that cannot be compared only fails once somebody registers thresholds for it, not when a plain gauge is built.

Take an int gauge with FillColor "#Green", "#Yellow" starting at 70 and "#Red" starting at 90, initialized while the value is 20. At present there is nowhere to put the last two colors, and setValue(75) pushes 75 and leaves the color green. With the new code the same call pushes 75, finds that "#Yellow" differs from the "#Green" last sent, and pushes that too. A following setValue(80) pushes only the value, because yellow still applies.

The edges follow from the comparison. The walk stops only when the value is strictly below a start value, so 90 is already "#Red" while 89 is "#Yellow", and falling to 69 brings back "#Green". I do not check start values against the gauge's minimum and maximum. One above the maximum is simply not reached by values in range, and one at or below the minimum is always reached by them; neither does harm.

To avoid sending the color with every value I remember the last one pushed. Comparing the color before and after storing the value looks simpler, but it misses a threshold registered while the gauge is running: if the current value has already passed it, both sides of the comparison already include it and the interface never hears about it. With the last pushed color as the reference, the next setValue notices the difference. Registering itself only stores the threshold and pushes nothing, so it is safe to do while the gauge is still being configured.

There is a trap for existing callers here. FillColor has a public setter that does not push, so someone may assign it directly and today setValue will not send it. If setValue compared colors unconditionally, that assignment would suddenly go out with the next value. I therefore only look at the color when at least one threshold is registered. Without thresholds ActiveFillColor is just FillColor, and setValue, setFillColor and initializeUI push the same things as now.

The header comment says FillColor has to be set before establishProperties and createUI run for the color property to exist. I keep that rule and do not let thresholds create the property by themselves. When FillColor is null or empty, ActiveFillColor returns it unchanged and the thresholds have no effect. That also keeps setFillColor with an empty string meaning what it means now, an empty color being pushed, instead of a threshold color overriding it.

All three places that send the color should go through one small private method, so that the remembered color cannot drift from what was sent. initializeUI has to use it because the gauge may already hold a value past a threshold at that point, and pushing FillColor there would show the wrong color until the next change. setFillColor uses it too: with the value at 95 in the example, changing the base color to "#Blue" pushes "#Red" again, and blue appears once the value drops below 70.

The header comment also claims that each set method pushes a single property. That stops being true for setValue on a gauge with thresholds, so the sentence needs the exception along with a word on which color is pushed. The new registration method writes a console message as the neighbouring methods do, in plain text. Its summary should say that FillColor is still required and when a newly registered color becomes visible, since those are the two things a caller is likely to trip over.

A test should record the pushed properties and pin down a few sequences. With the example gauge, the values 69, 70, 89 and 90 should give green, yellow, yellow and red, with no color push between 70 and 89. Registering 90 before 70 should give the same outcome, and registering 70 twice should leave the later color. A gauge without thresholds should push only the value from setValue, even after FillColor is assigned directly. Finally, a threshold registered below the current value should show up on the next setValue, and a gauge without a FillColor should never push a threshold color.

@@ -5,9 +5,12 @@
  * minimum. establishProperties and createUI apply the same conditions on Lines and FillColor, so
  * both must see the same settings, and FillColor must be set before they run for the color
  * property to exist. initializeUI pushes every stored value to its property. Each set method
- * updates its field first and then pushes that single property.
+ * updates its field first and then pushes that single property, except that setValue also pushes
+ * the fill color when color thresholds are registered and the color in effect has changed. The
+ * color pushed is always ActiveFillColor, which equals FillColor while there are no thresholds.
  */
 using System;
+using System.Collections.Generic;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using SOLNOTEC.BaseClass;
 
@@ -40,6 +43,17 @@
 		private string _color = string.Empty;
 
 		/// <summary>
+		/// Fill colors keyed by the value they start at, kept in ascending order of that value.
+		/// </summary>
+		private readonly SortedList<T, string> _colorThresholds = new SortedList<T, string>();
+
+		/// <summary>
+		/// The color last sent to the color property, so setValue sends it again only when it
+		/// differs.
+		/// </summary>
+		private string _pushedColor = string.Empty;
+
+		/// <summary>
 		/// Always three entries whatever Lines is, so Text[0..2] can be read and written without
 		/// bounds checks against Lines.
 		/// </summary>
@@ -108,6 +122,28 @@
 		{
 			get { return _color; }
 			set { _color = value; }
+		}
+
+		/// <summary>
+		/// The color that applies to the current value: the one with the highest start value that
+		/// Value has reached, or FillColor when no threshold is reached.
+		/// </summary>
+		public string ActiveFillColor
+		{
+			get
+			{
+				// A gauge without a fill color has no color to vary, so thresholds are ignored.
+				if (string.IsNullOrEmpty(FillColor)) { return FillColor; }
+
+				var color = FillColor;
+				foreach (var threshold in _colorThresholds)
+				{
+					// The start value itself belongs to the threshold's color.
+					if (Comparer<T>.Default.Compare(Value, threshold.Key) < 0) { break; }
+					color = threshold.Value;
+				}
+				return color;
+			}
 		}
 
 		public string[] Text
@@ -198,7 +234,7 @@
 			this.setProperty<string>(prLine1, Text[0]);
 			this.setProperty<string>(prLine2, Text[1]);
 			this.setProperty<string>(prLine3, Text[2]);
-			this.setProperty<string>(prColor, FillColor);
+			pushFillColor();
 		}
 
 		public void setLabel(string label)
@@ -215,6 +251,9 @@
 			onConsole?.Invoke(string.Format(ab.ka(843453744), Id, getName(), value));
 			storeValue(value);
 			this.setProperty<T>(prValue, Value);
+			// The color follows the value only when thresholds are registered; without them the
+			// value is pushed alone.
+			if (_colorThresholds.Count > 0 && ActiveFillColor != _pushedColor) { pushFillColor(); }
 		}
 
 		public void setLines(string line1, string line2 = "", string line3 = "")
@@ -235,7 +274,27 @@
 		{
 			onConsole?.Invoke(Id + ab.ka(843464556) + getName() + ab.ka(843453888) + color);
 			FillColor = color;
-			this.setProperty<string>(prColor, FillColor);
+			// With thresholds registered, a color reached by the current value still wins over
+			// the new base color.
+			pushFillColor();
+		}
+
+		/// <summary>
+		/// Registers a fill color that applies once the value reaches start. A second call with the
+		/// same start replaces the earlier color. FillColor must still be set before the properties
+		/// are established, and is used below the lowest start. Nothing is pushed here; the color
+		/// takes effect with the next initializeUI, setValue or setFillColor.
+		/// </summary>
+		public void addFillColorThreshold(T start, string color)
+		{
+			onConsole?.Invoke(string.Format("{0} {1} fill color {2} starts at {3}", Id, getName(), color, start));
+			_colorThresholds[start] = color;
+		}
+
+		private void pushFillColor()
+		{
+			_pushedColor = ActiveFillColor;
+			this.setProperty<string>(prColor, _pushedColor);
 		}
 	}
 }
